The rule that decides whether a file's extension has framework icons is written out twice, once for the yes/no check and once for choosing the icon index. The two copies can drift apart. State the rule once, and keep the icons users see unchanged.

HasIcon and GetFileIconIndex both take the extension from _fileNode.FileName, reject an empty one, and look the rest up in _extensionToIconMapper. The conditions are identical, and only a comment in GetFileIconIndex, saying it matches the HasIcon check, ties them together. HasIcon also fills a tuple it never uses. If someone adjusts one condition alone, the check could promise an icon that the index lookup then refuses, or the other way round.

I want the lookup in one private method, FindFileIcons, that returns the tuple for the node's extension or null when there is none. HasIcon then only asks whether the result is non-null, and GetFileIconIndex uses the tuple directly. Having GetFileIconIndex call HasIcon first would not help, because it would still need a second lookup to get the tuple. Storing the tuple in the constructor would fix the extension at construction time, whereas today FileName is read on each call, so I keep the lookup on demand.

For a node named conf.h, the extension is ".h". The present HasIcon returns true and the present index code goes on with the ".h" tuple; with the shared method both still do, from the same tuple. For Makefile the extension is an empty string, so today HasIcon gives false and the index code returns NoFileIcon. Afterwards FindFileIcons gives null, which leads to the same two answers. The one new assumption is that null means "not found", so the map must not hold a null tuple; it probably never does, but that is worth checking.

AsfIconProvider builds a fresh provider for HasValidFileIcon and another for GetFileIconHandle, so the two answers come from separate objects and have to agree by rule, not by shared state. Neither signature changes. A test should pin that agreement for a mapped extension, the same extension in upper case, an unmapped one and a name with no extension.

@@ -191,15 +191,24 @@
         /// <returns>true if the icon exists, false otherwise</returns>
         private bool HasIcon()
         {
+            return this.FindFileIcons() != null;
+        }
+
+        /// <summary>
+        /// Finds the icon indexes mapped to the extension of the file node.
+        /// </summary>
+        /// <returns>The mapped icon indexes, or null if the extension is empty or not mapped.</returns>
+        private Tuple<int, int, int> FindFileIcons()
+        {
             Tuple<int, int, int> fileIcons;
             var fileExtension = Path.GetExtension(_fileNode.FileName);
             // The lookup ignores case, so ".C" and ".H" use the same icons as ".c" and ".h".
             if (string.IsNullOrEmpty(fileExtension) || !_extensionToIconMapper.TryGetValue(fileExtension, out fileIcons))
             {
-                return false;
-            }
-
-            return true;
+                return null;
+            }
+
+            return fileIcons;
         }
 
         /// <summary>
@@ -216,11 +225,9 @@
                 return NoFileIcon;
             }
 
-            Tuple<int, int, int> fileIcons;
-            var fileExtension = Path.GetExtension(_fileNode.FileName);
-            // A file with no extension or an unmapped extension gets no icon, matching the HasIcon
-            // check.
-            if (string.IsNullOrEmpty(fileExtension) || !_extensionToIconMapper.TryGetValue(fileExtension, out fileIcons))
+            var fileIcons = this.FindFileIcons();
+            // A file with no extension or an unmapped extension gets no icon.
+            if (fileIcons == null)
             {
                 return NoFileIcon;
             }
